When the main window loads, only the saved height is restored and the saved width is thrown away. If the saved height is taller than the screen, the window's top is pushed to a negative coordinate, so the title bar can end up above the screen. A window that starts partly past the right or bottom edge is never pulled back, and the taskbar is not taken into account.

Restore both saved dimensions, shrink them to fit the usable area of the window's screen, and keep a normal window fully inside that area. A minimized or maximized window should keep its position. The history form anchor should follow the final position.

Today the load handler seeds the width with 0 and the height with the current Height, then passes both by ref to ParseSizeString. After that it uses only the height. If the parsed height differs from Height, it sets Height. Then, if the full bounds of the screen under Location are shorter than that height, it sets the top to half the difference. The existing comment admits two things: the width is parsed but ignored, and the top can go negative. With a 768 screen and a saved height of 900, the window lands at -66, so 66 pixels of it, title bar included, sit above the screen.

There are several separate gaps here. The saved width never comes back, so a user who widened the window loses that on every start. The only correction made is to the vertical position, and only when the height changed. A window that the system placed at a left of 1000 with a width of 800 on a 1366-wide screen stays with its right part off-screen. The test also uses Screen.GetBounds, which covers the whole screen, so a window sized to the full screen height still runs under the taskbar.

The fix belongs to this handler's own job of restoring the main window. I want the stored size applied in both directions. Each dimension should be capped at the working area of the screen the window is on, and the top-left corner should then move the minimum amount needed for the whole window to lie inside that area. Capping the size before moving means that, in the common case, nothing has to hang off any edge, so the title bar is always reachable.

I am moving this out of the load handler into its own method, RestoreSavedWindowBounds, with two small pure helpers. FitSizeToArea caps a size to a rectangle. KeepLocationInArea clamps a corner so that a rectangle of a given size fits inside an area. GetRestoreWorkingArea picks the screen. The pure helpers are the part worth testing, and the load handler becomes one call. The inline comment that described the old behaviour goes away, and the file header and the load handler's summary are updated to describe the new one.

Another option would be to keep the old centring idea and split any overflow evenly above and below. That is exactly what produces the negative top, and it makes sense only when the window cannot fit at all. Once the size is capped to the working area, the window always fits, except when the form's own minimum size is larger than the area. For that case KeepLocationInArea uses Math.Min against the right and bottom edges first and Math.Max against the left and top edges last. The top-left corner therefore wins, the window is pinned to the area's left and top, and the title bar stays on screen.

For the screen I use Screen.FromRectangle rather than the point under Location. It chooses the screen holding the largest part of the window, or the nearest one when the window lies on none, which covers a window saved on a monitor that is no longer attached. I then take WorkingArea instead of full bounds so the taskbar and docked bars are excluded. Screen.PrimaryScreen is a fallback so the method never works with a null screen.

The window state matters. The load handler has a path that calls RestoreWindow before showing the third-party warning, so the window can probably be in a non-normal state during load. A minimized window reports a placeholder location far off-screen, and a maximized one is positioned by the system. Clamping either would be wrong. So the size is still applied in every state, as the height was before, but the location is clamped only when WindowState is Normal. For picking the screen I use RestoreBounds when the state is not Normal, because that rectangle describes where the window will return to.

If the size string leaves a dimension at zero or below, that dimension keeps its current value. I also seed w with Width instead of 0. Together these mean a missing or partial stored value never shrinks the window to nothing.

The history form location keeps its exact format string and its offsets of 50 and 120 from the top-left corner. The offsets move into two named constants, RestoredHistoryFormOffsetX and RestoredHistoryFormOffsetY, so the anchor's purpose is readable. The anchor is computed after the final size and position are set, as before, so its stored value stays in the same shape. The only difference is that it now follows a corrected position rather than a negative one.

Error handling stays as it was: one try around parsing, sizing, moving and storing the anchor, with an empty catch. A parse failure still skips the anchor, exactly as now. The ordering inside the load handler is also unchanged. The size is restored after the optional warning and before popularMenuItem.Visible is set, and the proxy settings and update thread still start first.

Here is the first example, assuming a working area of 1366 by 728 at the origin, a saved width of 1200, a saved height of 900, and a window top of 100. Today the height becomes 900, the width is unchanged, and since 768 is less than 900 the top becomes -66. With the new lines the size becomes 1200 by 728. The top becomes the larger of 0 and the smaller of 100 and 728 minus 728, which is 0. The left is kept unless it would push the right edge past 1366.

The second example is a saved height equal to the current one, with the window at a left of 1000, a width of 800 and a top of 50 on that same area. Today nothing happens because h equals Height, and the right edge stays at 1800. With the new lines the size is unchanged and the left becomes the smaller of 1000 and 1366 minus 800, which is 566. The top stays 50 because 728 minus the height is assumed to be larger.

Only this file changes. The setting that stores the size is read with the same key and parsed by the same function, and nothing in the stored format changes. Any code elsewhere that saves the size on close probably keeps writing what it writes today, and from then on the width it writes is actually read back.

Tests should target the two pure helpers. FitSizeToArea should be checked with sizes smaller than, equal to and larger than the area in each dimension. KeepLocationInArea should be checked with a window overhanging each edge, a negative top such as -66, a window already inside (which must come back unchanged), and a size larger than the area (which must pin to the area's left and top). A manual check should cover a minimized start to confirm its location is left alone.

@@ -1,9 +1,10 @@
 /*
  * Wires the main window's menu and toolbar actions and its load and shown events to the download
  * list. Pause and resume act on the selection or, with nothing selected, on the whole list. Other
- * handlers export URLs, import a file, retry failures and start the first item. Load restores size
- * and settings and starts an update check on a worker thread. Shown runs startup actions, then
- * queues any command-line URL.
+ * handlers export URLs, import a file, retry failures and start the first item. Load restores the
+ * saved width and height, shrinks them to the working area of the window's screen and keeps a
+ * normal window inside that area, restores settings and starts an update check on a worker
+ * thread. Shown runs startup actions, then queues any command-line URL.
  */
 using DVDVideoSoft.AppFx;
 using DVDVideoSoft.AppFxApi;
@@ -21,6 +22,11 @@
 {
 	public partial class Main : DvsMain
 	{
+		// Offsets of the history form from the main window's top-left corner, stored in
+		// HistoryFormLocation once the window's size and position have been restored.
+		private const int RestoredHistoryFormOffsetX = 50;
+		private const int RestoredHistoryFormOffsetY = 120;
+
 		/// <summary>
 		/// With nothing selected, all downloading items are paused and the paused state is shown
 		/// only if every item ended up paused; otherwise only the selection is paused.
@@ -154,7 +160,9 @@
 		}
 
 		/// <summary>
-		/// Proxy settings are read before the update check thread starts.
+		/// Proxy settings are read before the update check thread starts. The saved window size is
+		/// restored after the optional third-party warning and before the popular menu visibility
+		/// is read; see RestoreSavedWindowBounds.
 		/// </summary>
 		private void OnFormLoad(object e, EventArgs m)
 		{
@@ -175,29 +183,46 @@
 				checkedMessageBox.Show((string)GetWarningText(), ((string)GetThirdPartyAccountNote()).Replace(Localization.PayloadLoader.DecryptText(13614), Localization.PayloadLoader.DecryptText(13622)), (string)GetDontAskAgainText2(), ref flag, DVDVideoSoft.AppFx.CheckedMessageBox.BtnsMode.SingleBtn);
 				GetProvider().@set(Preferences.DontShow3rdPartyWarning.ToString(), flag);
 			}
-			// Only the stored height is applied; w is parsed but ignored. If the screen is shorter
-			// than h, the top becomes negative, e.g. screen 768 and h 900 give -66, splitting the
-			// overflow above and below.
-			int w = 0;
+			RestoreSavedWindowBounds();
+			popularMenuItem.Visible = GetProvider().getBool(Preferences.ShowPopularMenu.ToString());
+		}
+
+		/// <summary>
+		/// Applies the stored width and height, each capped at the working area of the window's
+		/// screen so no edge runs past the screen or under the taskbar. A dimension the size string
+		/// leaves at zero or below keeps its current value. The size is applied in every window
+		/// state; only a window in the normal state is then moved, just far enough to lie inside
+		/// the working area, because a minimized or maximized window's location belongs to the
+		/// system. The history form location is derived from the final position. Any failure is
+		/// swallowed, as before.
+		/// </summary>
+		private void RestoreSavedWindowBounds()
+		{
+			int w = Width;
 			int h = Height;
 			try
 			{
 				FormattingFunctions.ParseSizeString(GetProvider().getString(Defs.PN.FormSize.ToString()), ref w, ref h);
-				if (h != Height)
-				{
-					Height = h;
-					Rectangle screenBounds = Screen.GetBounds(Location);
-					if (screenBounds.Height < h)
+				Rectangle workingArea = GetRestoreWorkingArea();
+				Size wanted = new Size(w > 0 ? w : Width, h > 0 ? h : Height);
+				Size fitted = FitSizeToArea(wanted, workingArea);
+				if (fitted != Size)
+				{
+					Size = fitted;
+				}
+				if (WindowState == FormWindowState.Normal)
+				{
+					Point location = KeepLocationInArea(Location, Size, workingArea);
+					if (location != Location)
 					{
-						Location = new Point(Left, (screenBounds.Height - h) / 2);
+						Location = location;
 					}
 				}
-				((IPropsSaveToHelper)GetProvider()).addStorableValue(Preferences.HistoryFormLocation.ToString(), string.Format(Localization.PayloadLoader.DecryptText(13628), Left + 50, Top + 120));
+				((IPropsSaveToHelper)GetProvider()).addStorableValue(Preferences.HistoryFormLocation.ToString(), string.Format(Localization.PayloadLoader.DecryptText(13628), Left + RestoredHistoryFormOffsetX, Top + RestoredHistoryFormOffsetY));
 			}
 			catch
 			{
 			}
-			popularMenuItem.Visible = GetProvider().getBool(Preferences.ShowPopularMenu.ToString());
 		}
 
 		private void OnHelpRequest(object e, HelpEventArgs m)
@@ -288,5 +313,45 @@
 				DvsMain.Log.Warning(string.Format(text, browserKind));
 			}
 		}
+
+		/// <summary>
+		/// Working area of the screen holding the largest part of the window, or of the nearest
+		/// screen when the window lies on none. A window that is not in the normal state is
+		/// measured by the bounds it returns to. Unlike the full screen bounds, the working area
+		/// excludes the taskbar and docked toolbars.
+		/// </summary>
+		private Rectangle GetRestoreWorkingArea()
+		{
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			Screen screen = Screen.FromRectangle(bounds);
+			if (screen == null)
+			{
+				screen = Screen.PrimaryScreen;
+			}
+			return screen.WorkingArea;
+		}
+
+		/// <summary>
+		/// Caps each dimension of size at the matching dimension of area; a size that already fits
+		/// comes back unchanged.
+		/// </summary>
+		private static Size FitSizeToArea(Size size, Rectangle area)
+		{
+			int width = Math.Min(size.Width, area.Width);
+			int height = Math.Min(size.Height, area.Height);
+			return new Size(Math.Max(width, 0), Math.Max(height, 0));
+		}
+
+		/// <summary>
+		/// Moves location the least needed for a rectangle of the given size to lie inside area.
+		/// When the size is larger than the area, the left and top edges win, so the title bar
+		/// stays reachable.
+		/// </summary>
+		private static Point KeepLocationInArea(Point location, Size size, Rectangle area)
+		{
+			int x = Math.Min(location.X, area.Right - size.Width);
+			int y = Math.Min(location.Y, area.Bottom - size.Height);
+			return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+		}
 	}
 }
